Game code has no way to silence sound without losing the volume it was at. Setting a group's volume to zero forgets the previous value, and the next master volume change turns the group audible again. Pausing is no substitute: a paused group refuses new sounds and holds its music in place. Callers need `Mute` and `Unmute`, for all groups or for one named group, plus `IsMuted` per group. While a group is muted it should keep playing silently and remember its volume, and volume changes made meanwhile should apply when it is unmuted.

At present the volume handling has only two moves. `SetVolume(float)` writes the master value straight into every group's `Volume`. `SetVolume(string, float)` writes a value into one group. `GetVolume(string)` reads that stored value back. Nothing sits between the value a caller wants and the value the group actually uses. So the only way to silence a group today is `SetVolume("MUSIC", 0f)`, and that overwrites the only record of what the volume was.

A concrete case shows the gap. Suppose a settings screen has set MUSIC to 0.6 and the player then toggles music off, which today means `SetVolume("MUSIC", 0f)`. Now `GetVolume("MUSIC")` returns 0, so the slider jumps to zero. The 0.6 exists nowhere unless the caller kept it somewhere else. Worse, a later `SetVolume(0.8f)` walks every group and assigns 0.8, and music comes back while the toggle still says off.

The class already offers `Pause`, but its own comment says a paused group refuses new `Play` calls until `Resume`, because the group returns null while paused. That suits a pause menu. It does not suit a mute switch, where effects should still be triggered, and music should keep advancing, so that unmuting lands where the game is rather than where it stopped. Muting therefore has to be a volume matter, not a pause matter.

My plan is to keep a small map from group name to the volume the group returns to, called `mutedVolumeDic`. A group is muted exactly when its name is in that map, and while it is there its own `Volume` is held at zero. `Mute(string)` records the current `Volume` and sets it to 0f. `Unmute(string)` writes the recorded value back and drops the entry. `IsMuted(string)` is a lookup in the map. I considered a per-group bool plus a second saved-volume field, but a single map keyed by group name keeps one source of truth, and it sits alongside `groupDic`, which is keyed the same way.

The volume setters must respect the map, or mute breaks exactly as zeroing does today. In `SetVolume(float)`, each group whose key is in the map gets its remembered value replaced with the new master value, and its real `Volume` is left at zero. Every other group is assigned as before. `SetVolume(string, float)` makes the same split for one group. I keep the existing example comment about 0.8 overriding 0.5, because that replacing behaviour is unchanged. Changing `mutedVolumeDic` inside a loop over `groupDic` is safe, because the loop is over the other collection.

`GetVolume(string)` now returns the remembered value for a muted group rather than zero. It is what a volume slider should show, and it keeps `GetVolume` and `SetVolume` symmetric: what you set while muted is what you read back. I still call `GetGroup` first, so an unknown name logs its error as before. For an unknown group the call then throws on `group.Volume` just as the old line did, since nothing can be in the mute map for a group that was never loaded.

The whole-mixer `Mute()` and `Unmute()` loop over `groupDic` and delegate to the per-group versions. `Unmute(string)` removes map entries during that loop, which again touches only the other collection. A subtle point is a group loaded after `Mute()`. A plain loop would leave it audible, which is surprising if the game muted everything and then loaded another group. So I keep a `muteAll` flag, set by `Mute()` and cleared by `Unmute()`, and `LoadGroup(string, int)` mutes a newly added group when the flag is set. The call comes after `groupDic.Add`, so the group exists by the time `Mute(nameStr)` looks it up. A duplicate name still throws in `Add` before reaching it, as it does today.

Repeated calls need care. Muting an already muted group must not record zero as the volume to return to, or the group could never come back. So `Mute(string)` returns early when the name is already in the map. Unmuting a group that is not muted finds nothing in `TryGetValue` and does nothing. For an unknown name, `Mute(string)` throws on `group.Volume` after the logged error, matching how the other per-group calls treat unknown names. The throw happens before anything is recorded, so the map never holds a group that does not exist. `Unmute(string)` and `IsMuted(string)` log and then return quietly: nothing for `Unmute`, false for `IsMuted`.

Mute and pause stay independent. A muted and paused group resumes still muted, and a muted group accepts `Play` as usual. The new sound most likely starts at zero, because the group probably applies its `Volume` to its channels. That is still to be checked against the group's code, but it follows from how `SetVolume` is already expected to work. `IsPlaying` and `IsPlaying(group, name)` keep reporting true for silent sounds, which is right, since they are playing.

`Clear()` empties `groupDic` and `propDic`, so it must also empty `mutedVolumeDic` and reset `muteAll`. Otherwise stale names would mark freshly loaded groups as muted after a reload. `Clear` only runs from `OnDestroy` today, but keeping all three maps in step costs two lines.

Comments need attention too. The file header lists volume, pause, resume and stop as things applicable to all groups or one. It gains mute and a sentence saying a muted group keeps the volume it returns to. The comment on `volume` says `SetVolume` copies the master value into each group. It now adds that muted groups take it on unmute instead. The `GetVolume(string)` comment gains the muted case.

Existing callers see no difference unless they mute. `LoadGroup()` still builds 2, 8 and 16 channels. Without a mute, `SetVolume(0.25f)` followed by `GetVolume()` and `GetVolume("MUSIC")` still yields 0.25 for both. `Pause()`, `Resume("MUSIC")` and `SetVolume("UI", 0.5f)` behave as before, because the map is empty and every branch falls through to the old assignments.

Worked through with the new code: MUSIC at 0.6, then `Mute("MUSIC")`. The group's `Volume` becomes 0, `IsMuted("MUSIC")` is true and `GetVolume("MUSIC")` returns 0.6. Then `SetVolume(0.8f)` gives UI and SOUND 0.8, leaves MUSIC's `Volume` at 0 and remembers 0.8 for it. `Unmute("MUSIC")` sets MUSIC to 0.8 and `IsMuted("MUSIC")` becomes false. Today the nearest equivalent ends with MUSIC audible at 0.8 straight after `SetVolume(0.8f)`. A second example: `Mute()`, then `LoadGroup("VOICE", 4)`, leaves VOICE muted at the volume it was created with, and `Unmute()` restores every group including VOICE.

Tests should pin down several behaviours. A double `Mute` followed by one `Unmute` restores the original volume. `SetVolume(string, float)` and `SetVolume(float)` while muted keep the group at zero and apply the new value on unmute. `GetVolume(string)` reports the remembered value while muted. A group loaded after `Mute()` starts muted, and `Unmute()` clears it. `IsMuted` on an unknown name is false. Playing into a muted group still returns a channel, unlike playing into a paused one.

@@ -3,8 +3,9 @@
  * read from XML, keyed by name. LoadGroup must run before a group is named, and LoadProp before a
  * sound is named. A lookup of an unknown name logs an error, and each group call then works
  * directly on the looked-up group. Every frame, Update forwards to each group, which drives its
- * channels' fades, intro-to-loop switches and end-of-clip stops. Volume, pause, resume and stop
- * can be applied to all groups or to one group.
+ * channels' fades, intro-to-loop switches and end-of-clip stops. Volume, mute, pause, resume
+ * and stop can be applied to all groups or to one group. A muted group stays silent while keeping
+ * the volume it returns to on unmute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
 
     /// <summary>
     /// Master volume. SetVolume copies it into each group rather than multiplying, so it replaces
-    /// any per-group value set earlier.
+    /// any per-group value set earlier. For a muted group the value is remembered instead and is
+    /// applied on unmute.
     /// </summary>
     private float volume = 1.0f;
+
+    /// <summary>
+    /// Muted groups, keyed by group name, with the volume each one returns to on unmute. While a
+    /// group is listed here its own Volume stays at zero.
+    /// </summary>
+    private Dictionary<string, float> mutedVolumeDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Set by Mute() and cleared by Unmute(). Groups loaded while it is set start muted.
+    /// </summary>
+    private bool muteAll = false;
 
     protected override void OnDestroy()
     {
@@ -58,6 +71,8 @@
         }
         groupDic.Clear();
         propDic.Clear();
+        mutedVolumeDic.Clear();
+        muteAll = false;
     }
 
     public void WhereGroup(Action<DortanorSoundGroup> groupItem)
@@ -106,6 +121,12 @@
         // Dictionary.Add throws on a name already loaded, so loading the same group name twice
         // fails until Clear runs.
         groupDic.Add(nameStr, new DortanorSoundGroup(go, nameStr, count));
+
+        // A group loaded after Mute() joins the others in silence.
+        if (muteAll)
+        {
+            Mute(nameStr);
+        }
     }
 
     //声音配置文件
@@ -145,8 +166,14 @@
     public float GetVolume( string groupName)
     {
         // Returns the group's own stored value, which SetVolume(float) overwrites with the master
-        // value.
-        return GetGroup(groupName).Volume;
+        // value. A muted group reports the volume it returns to on unmute, not zero.
+        DortanorSoundGroup group = GetGroup(groupName);
+        float mutedVolume;
+        if (mutedVolumeDic.TryGetValue(groupName, out mutedVolume))
+        {
+            return mutedVolume;
+        }
+        return group.Volume;
     }
 
     //设置总的音量配置
@@ -157,14 +184,30 @@
         {
             // Example: SetVolume("MUSIC", 0.5f) followed by SetVolume(0.8f) leaves MUSIC at 0.8,
             // not 0.4.
-            kp.Value.Volume = volume;
+            if (mutedVolumeDic.ContainsKey(kp.Key))
+            {
+                // A muted group stays silent and takes the new value on unmute.
+                mutedVolumeDic[kp.Key] = volume;
+            }
+            else
+            {
+                kp.Value.Volume = volume;
+            }
         }
     }
 
     //设置一个分组的音量配置
     public void SetVolume(string groupName, float volumeVal)
     {
-        GetGroup(groupName).Volume = volumeVal;
+        DortanorSoundGroup group = GetGroup(groupName);
+        if (mutedVolumeDic.ContainsKey(groupName))
+        {
+            mutedVolumeDic[groupName] = volumeVal;
+        }
+        else
+        {
+            group.Volume = volumeVal;
+        }
     }
     #endregion
 
@@ -209,6 +252,61 @@
     }
     #endregion
 
+    //静音
+    #region mute和unmute
+    //把全部的分组都静音
+    public void Mute()
+    {
+        muteAll = true;
+        foreach (KeyValuePair<string, DortanorSoundGroup> kp in groupDic)
+        {
+            Mute(kp.Key);
+        }
+    }
+
+    //静音一个分组
+    public void Mute(string groupName)
+    {
+        DortanorSoundGroup group = GetGroup(groupName);
+        if (mutedVolumeDic.ContainsKey(groupName))
+        {
+            // Muting twice must not overwrite the remembered volume with zero.
+            return;
+        }
+        // Unlike Pause, the group keeps playing and accepting new sounds, only silently.
+        mutedVolumeDic.Add(groupName, group.Volume);
+        group.Volume = 0f;
+    }
+
+    //取消全部分组的静音
+    public void Unmute()
+    {
+        muteAll = false;
+        foreach (KeyValuePair<string, DortanorSoundGroup> kp in groupDic)
+        {
+            Unmute(kp.Key);
+        }
+    }
+
+    //取消一个指定分组的静音
+    public void Unmute(string groupName)
+    {
+        DortanorSoundGroup group = GetGroup(groupName);
+        float mutedVolume;
+        if (mutedVolumeDic.TryGetValue(groupName, out mutedVolume))
+        {
+            group.Volume = mutedVolume;
+            mutedVolumeDic.Remove(groupName);
+        }
+    }
+
+    //返回一个指定的分组是否静音
+    public bool IsMuted(string groupName)
+    {
+        return GetGroup(groupName) != null && mutedVolumeDic.ContainsKey(groupName);
+    }
+    #endregion
+
     //关闭声音播放
     #region 关闭声音播放
     //关闭全部分组的声音播放
